The LPWAN setup object reports success for work it never does. Writing attribute 1 or an unknown attribute returns true although nothing is sent, and reading an attribute outside 1 to 4 returns true although no property is set. A reply of the wrong data type throws a cast exception instead of failing the read. A true result should mean the attribute was really read or handed over for writing. All these cases should return false, with the reason in ClassDLMS.resMessage, also when the reply value is empty. Unsupported attributes should cause no traffic, and a failed read should keep earlier values.

Both request methods answer with a bool, and a caller has little else to go by. The present code weakens that answer in two directions. SetRequest ends in a plain return true, and the comment above it says outright that attribute 1 and any unknown id arrive there without a request being sent. GetRequest has the same gap on its side, where an AttrID above 4 passes through the chain of assignments without matching anything and still counts as a success.

The second weakness is the cast. Each branch in GetRequest converts the Data1 entry directly to the type it hopes for, and the comment there admits that the cast throws when the table holds something else. The decoding probably depends on what the meter sends, so this is not purely a programming error by the caller. Other failures in the same block come back as false, so an exception from this one spot is out of step with how the method reports trouble.

The cause is the same in both cases: the code describes the attributes it knows, but never says what happens to the rest. A chain of else-if branches without a final else treats no match as fine. In SetRequest the unconditional return true does the same. The cure is to give the remaining cases an explicit ending, not to touch the branches that already work.

For reads I want the attribute number checked before anything else. The class has four attributes, with a property for each, so a number outside 1 to 4 can never lead to a stored value. Asking the meter first and then throwing the answer away costs a round trip and gains nothing. The check therefore sits ahead of the construction of the ObjectInstance list, and a refused number leaves the link alone.

I could instead let the request go out and only add a final else after the assignments. That would give the right return value, but it would mix two different reasons in one branch: a number this class does not serve, and a reply of the wrong type. With the number settled up front, the final else can only mean that the data does not fit, and its message can say so without guessing.

For the type problem I prefer an is test in each condition over a try and catch around the block. A catch for InvalidCastException would also swallow such an exception raised inside a property setter, and it would hide which value was wrong. The is test accepts the same non-null values that the cast accepts, so a reply that is stored today is still stored. I also avoid the as operator, because it would only compile if SchcFrParam is a reference type, and I do not need to rely on that.

Take a write with AttributeID 5. Today no branch applies, the method reaches return true, and the caller believes the meter has been changed. Afterwards the result is false and resMessage reads "Attribute 5 is not supported by class 126!". A read with AttributeID 5 gives the same text and the same false, and it does so before the request is even put together.

Take next a read of attribute 3 where Data1 holds a non-error string instead of the rule list. Today the cast to List<SchcCdRulesElement> throws an InvalidCastException out of GetRequest. Afterwards the condition for attribute 3 is false, attribute 4 does not match either, and the final else returns false with "Unexpected data type String for attribute 3!". SchcCdRules keeps the list it held before, since no assignment has run.

Attribute 1 needs its own decision on the write side. I could try to send LogicalName through the octet string helper, but that would put a new kind of write on the wire which this class has never performed, and a logical name identifies the object, so it is hardly something to rewrite. Refusing it is the honest option. It gets its own text, "Attribute 1 is read only!", because calling it unsupported would be wrong when reading it works.

An empty value is a smaller hole of the same sort. When Data1 is present but null, the method already returns false, yet that branch sets no message. Because resMessage is reached through the class name and so is shared, a text from an earlier call may still be there and mislead whoever shows it. Setting "No Data Response!" in that branch closes the gap without changing the result.

The change in return value is visible, and that is the point of it, but it deserves a look at the callers. ClassDLMS creates one of these objects and exposes it, so outside code can reach both methods. If some caller writes every attribute in a loop and stops at the first false, attribute 1 would now stop it. That still has to be checked, though such a loop relies on a success that never happened.

Several comments become false with this and have to move along. The file header speaks of storing by cast, the note inside the attribute 3 branch promises an exception and a silent true, and the remark at the end of SetRequest describes the behaviour being removed. I also want the summaries of both methods to say what true means, and the one on SchcCdRules to say that a failed read leaves the list alone. The statement that no copy is made stays, since the assignment still takes the same object.

The two refusals with a composed text go into small private methods that set resMessage and return false, so the calling lines stay a single return. The range test is also a private method beside them, with the bounds written as constants. Nothing public gains or loses a member, and the setters for LpwanReference, SchcCdRules and SchcFrParam stay open as they are.

A test should pin the boundaries: attribute numbers 0 and 5 are refused on read and write, with no traffic on the link, while 1 and 4 are still read. It should feed a fitting and an unfitting value for each attribute and check the property, the result and the message, including that the old property value survives a refusal. A null Data1 should give false with its message. For writes, attribute 1 must return false, and attribute 4 must still return whatever SetSchcFrParam returns.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the LPWAN reference, the SCHC compression rules and the SCHC fragmentation
  * parameters of an LPWAN setup object, one attribute per call. GetRequest sends a get request,
- * validates Data1 and stores it by cast into the property for AttributeID. SetRequest passes the
- * current property value to the base-class helper for that attribute. Its only constructor
- * requires the DLMS link and sets classId 126.
+ * validates Data1 and its type, and stores it into the property for AttributeID. SetRequest
+ * passes the current property value to the base-class helper for that attribute. An attribute
+ * that cannot be served, or a reply of the wrong type, gives false with the reason in
+ * ClassDLMS.resMessage. The only constructor requires the DLMS link and sets classId 126.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,16 +27,25 @@
 
         /// <summary>
         /// GetRequest replaces this with the list object taken from the reply table; no copy is
-        /// made, so later changes to that list show here.
+        /// made, so later changes to that list show here. A read that fails, also because the
+        /// reply holds no such list, leaves the present list in place.
         /// </summary>
         public List<SchcCdRulesElement> SchcCdRules { get; set; }
 
         public SchcFrParam SchcFrParam { get; set; }
         /// <summary>
         /// GetRequestNormal服务
+        /// Returns true only when the value for AttributeID has been stored in its property.
         /// </summary>
         public override bool GetRequest()
         {
+            // Only attributes with a property here are requested; a reply for any other number
+            // could not be stored anywhere.
+            if (this.IsKnownAttribute() == false)
+            {
+                return this.RejectAttribute();
+            }
+
             List<Melsazo.DLMS.ObjectInstance> pList = new List<Melsazo.DLMS.ObjectInstance>();
             Melsazo.DLMS.ObjectInstance obj = new Melsazo.DLMS.ObjectInstance();
             obj.CLSID = this.classId;
@@ -89,6 +99,7 @@
                 //值为空
                 if (ht["Data1"] == null)
                 {
+                    ClassDLMS.resMessage = "No Data Response!";
                     return false;
                 }
                 //访问错误
@@ -101,24 +112,30 @@
                     return false;
                 }
                 //设置本类属性值
-                if (obj.AttrID == 1)
-                {
-                    this.LogicalName = (string)ht["Data1"];
-                }
-                else if (obj.AttrID == 2)
-                {
-                    this.LpwanReference = (string)ht["Data1"];
-                }
-                else if (obj.AttrID == 3)
-                {
-                    // The reply table must hold a List of SchcCdRulesElement for attribute 3 and a
-                    // SchcFrParam for attribute 4, or the cast throws. An AttrID above 4 returns
-                    // true without setting anything.
-                    this.SchcCdRules = (List<SchcCdRulesElement>)ht["Data1"];
-                }
-                else if (obj.AttrID == 4)
-                {
-                    this.SchcFrParam = (SchcFrParam)ht["Data1"];
+                // The reply table must hold a string for attributes 1 and 2, a List of
+                // SchcCdRulesElement for attribute 3 and a SchcFrParam for attribute 4.
+                object objValue = ht["Data1"];
+                if (obj.AttrID == 1 && objValue is string)
+                {
+                    this.LogicalName = (string)objValue;
+                }
+                else if (obj.AttrID == 2 && objValue is string)
+                {
+                    this.LpwanReference = (string)objValue;
+                }
+                else if (obj.AttrID == 3 && objValue is List<SchcCdRulesElement>)
+                {
+                    this.SchcCdRules = (List<SchcCdRulesElement>)objValue;
+                }
+                else if (obj.AttrID == 4 && objValue is SchcFrParam)
+                {
+                    this.SchcFrParam = (SchcFrParam)objValue;
+                }
+                else
+                {
+                    // The attribute number was checked before the request, so only the type of
+                    // the value can be wrong here. No property has been touched.
+                    return this.RejectReply(objValue);
                 }
             }
             //无Data1
@@ -134,6 +151,8 @@
 
         /// <summary>
         /// SetRequestNormal服务
+        /// Attributes 2, 3 and 4 can be written, and the result is that of the base-class helper.
+        /// Any other attribute returns false and nothing is sent.
         /// </summary>
         public override bool SetRequest()
         {
@@ -149,8 +168,46 @@
             {               
                  return this.SetSchcFrParam(SchcFrParam);               
             } 
-            // Attribute 1 and any unknown id return true without a request being sent.
-            return true;
+            // No request exists for the remaining attributes, so they must not look written.
+            if (AttributeID == 1)
+            {
+                ClassDLMS.resMessage = "Attribute 1 is read only!";
+                return false;
+            }
+            return this.RejectAttribute();
+        }
+
+        // Numbers of the first and the last attribute that have a property in this class.
+        private const int FirstAttributeID = 1;
+        private const int LastAttributeID = 4;
+
+        /// <summary>
+        /// Tells whether AttributeID is an attribute of this class.
+        /// </summary>
+        private bool IsKnownAttribute()
+        {
+            return this.AttributeID >= FirstAttributeID && this.AttributeID <= LastAttributeID;
+        }
+
+        /// <summary>
+        /// Keeps the reason for refusing AttributeID in resMessage. Always returns false.
+        /// </summary>
+        private bool RejectAttribute()
+        {
+            ClassDLMS.resMessage = "Attribute " + this.AttributeID
+                + " is not supported by class " + this.classId + "!";
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the type of a reply value that does not fit AttributeID in resMessage. The value
+        /// must not be null. Always returns false.
+        /// </summary>
+        private bool RejectReply(object objValue)
+        {
+            ClassDLMS.resMessage = "Unexpected data type " + objValue.GetType().Name
+                + " for attribute " + this.AttributeID + "!";
+            return false;
         }
 
     }
